The section lookups in this settings class are more awkward to read than they should be. The dynamic member read and the setting helpers each spell out the same find, check and bail-out sequence over several statements. Some reach the section through the indexer and one through FindSection, although both mean the same thing. Neither documents that a missing section comes back as null, which everything else depends on. Make the missing-section handling short and uniform, and state that null result where the lookups are declared. Callers must notice nothing: same signatures, same results, same out values.

The class answers a handful of questions that all begin the same way: find a section by name, and if there is none, give a negative answer. TryGetMember, DoesSettingExist, GetValue and TryGetValue each write that as a local, an if block with its own return, and then a second return for the real work. The branch carries no information beyond "no section, so false" or "no section, so null". Four copies of it make the reader check each time whether one of them does something special, and none does.

There is also a small split in how the section is reached. TryGetMember calls FindSection, while DoesSectionExist and the three setting helpers go through the indexer. The indexer's getter only returns FindSection for the same name, so the two routes are equivalent, but a reader has to look that up to be sure. I prefer the named method inside the class, because it says what happens, and I leave the indexer as the convenience for outside callers. It stays public and keeps its getter as it is.

For the helpers that return a bool, the natural form is a null test joined with && to the call on the section. The right-hand side runs only when a section exists, which is exactly what the early return guarantees today. GetValue returns a string, so there a conditional expression does the same job, with null as the missing case. I considered the null-conditional operator, but the surrounding code sticks to older syntax, and for the bool methods it would also need a fallback from a nullable bool. Plain && and ?: say it directly and compile on any language version.

I also thought about a shared private helper that takes a delegate and returns a default when the section is missing. It does not fit TryGetValue, since a lambda cannot capture an out parameter, so one method would remain the odd one out. It would also hide a one-line condition behind a generic method. Once each body is down to two or three statements, what is left in common is the call to FindSection, and that is already shared.

TryGetMember gets simplest of all. Today it clears result, looks up the section, and assigns result only on success. Assigning the lookup straight to result gives null on a miss and the section on a hit, so the return value can be a null test on result itself. The comparison is now made on an object reference rather than on the section type. That matters only if IntegrationSection defines its own equality operator, which it probably does not, but it is worth a glance.

TryGetValue deserves the most care because of its out parameter. The opening assignment of null to value has to stay: when the section is missing, && skips the inner call, and without that assignment the compiler would reject the method. The existing comment there explains precisely this and remains true. When the section does exist, the inner TryGetValue writes value, so whatever it leaves there on a failed setting lookup still reaches the caller untouched.

Take a settings object with no section called "Mail" and ask for "Host". At present TryGetValue enters the if block and returns false with value null; afterwards the left operand is false, the inner call is skipped, and the result is again false with value null. GetValue gives null both ways. If "Mail" exists and its "Host" is "relay", the present code falls past the check and returns what the section returns, and the new expression evaluates to that same call, so GetValue yields "relay" and TryGetValue yields true with "relay".

Since every one of these methods leans on a null result from the lookup, I want that contract written beside both the indexer and FindSection, in the same returns style the other members use. Tests should pin each helper against a missing section, a present section without the setting, and a present section with it, including the out value in each case. A dynamic read of a known and an unknown section name should be covered as well, because TryGetMember's bool decides whether the binder accepts the read.

@@ -38,14 +38,8 @@
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            result = null;
-            var section = this.FindSection(binder.Name);
-            if (section == null)
-            {
-                return false;
-            }
-            result = section;
-            return true;
+            result = this.FindSection(binder.Name);
+            return result != null;
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
@@ -53,11 +47,13 @@
             return this.Sections.Select(c => c.Name);
         }
 
+        /// <returns>Returns the same section as FindSection or null if not found</returns>
         public IntegrationSection this[string sectionName]
         {
             get { return this.FindSection(sectionName); }
         }
 
+        /// <returns>Returns the matching section or null if not found</returns>
         public IntegrationSection FindSection(string sectionName)
         {
             // If two sections differ only in case, the first one wins; a null sectionName matches
@@ -68,30 +64,21 @@
         /// <returns>Returns true if the specified section name is found</returns>
         public bool DoesSectionExist(string sectionName)
         {
-            return this[sectionName] != null;
+            return this.FindSection(sectionName) != null;
         }
 
         /// <returns>Returns true if the specified section is found and it contains the specified setting otherwise false</returns>
         public bool DoesSettingExist(string sectionName, string settingName)
         {
-            var section = this[sectionName];
-            if (section == null)
-            {
-                return false;
-            }
-
-            return section.DoesSettingExist(settingName);
+            var section = this.FindSection(sectionName);
+            return section != null && section.DoesSettingExist(settingName);
         }
 
         /// <returns>Returns the found integration setting value or null if not found</returns>
         public string GetValue(string sectionName, string settingName)
         {
-            var section = this[sectionName];
-            if (section == null)
-            {
-                return null;
-            }
-            return section.GetValue(settingName);
+            var section = this.FindSection(sectionName);
+            return section != null ? section.GetValue(settingName) : null;
         }
 
         /// <returns>Returns true if the setting was found, setting value is placed into value</returns>
@@ -100,13 +87,8 @@
             // value is cleared first so the out parameter is assigned even when the section is
             // missing.
             value = null;
-            var section = this[sectionName];
-            if (section == null)
-            {
-                return false;
-            }
-
-            return section.TryGetValue(settingName, out value);
+            var section = this.FindSection(sectionName);
+            return section != null && section.TryGetValue(settingName, out value);
         }
 
         #region IEnumerable<IntegrationSection> Members
